Changing the organizer or location of an appointment goes unnoticed today. The new value is stored, but the appointment is not marked dirty, nobody is notified, and CompareContent still treats two appointments that differ only in these values as equal. A moved meeting can therefore be missed by saving, display and synchronisation code.

Organizer and Location should count as real content: an actual change marks the appointment dirty and raises a property change, and CompareContent reports a difference. In that comparison, a missing text and an empty one are the same. CreationUser stays untracked.

Organizer and Location are plain store-and-return properties right now. Each setter does a single assignment to its field, so neither IsDirty nor any notification is touched. The comment above the CreationUser accessors says exactly this: it groups that setter with the Organizer and Location setters and contrasts all three with the tracked properties. So the behaviour is known and deliberate in the code, but for two values that a user would read as part of the appointment it leaves a gap.

CompareContent has the same gap from the other side. Its comment lists organizer and location among the things left out of the content comparison, while the return expression does compare the validity period, priority, confidentiality, status, and the origin name, item ID and modification time. Code that relies on the dirty flag and code that relies on comparing two instances both miss a changed location, so fixing only one of them would leave the two answers contradicting each other.

A concrete case shows it. Take an appointment with IsDirty false and Location "Room 1", and assign "Room 2". Today the field becomes "Room 2", IsDirty stays false and no property change is raised. With the new setter the values differ, the field is updated, IsDirty becomes true and a change for Location is raised. Assigning "Room 2" a second time finds equal values and does nothing, so a repeated refresh with the same text does not make an otherwise clean appointment dirty.

The comparison shifts in the same way. Two appointments that agree in every compared value but hold "Room 1" and "Room 2" as their locations give true from CompareContent today, because neither text appears in the expression. With both texts included, the result is false. If one has no location and the other has an empty string, the result is true today and remains true, since I treat those two as the same content.

That last rule needs a reason. Both properties are ordinary strings and the setters accept null, so an appointment that never received an organizer probably carries null, while a copy that has passed through some other store could plausibly come back with an empty string. A plain equality test would then report a difference where a person sees none, and synchronisation code could react to it over and over. A small private helper that maps null to the empty string before comparing keeps the rule in one place for both values.

I do not apply the same leniency in the setters. If a setter ignored a move from null to an empty string, the getter would go on returning null after a caller had assigned an empty string, which differs from what the caller gets today. Using Equals there means every assigned value is stored as given, and going from null to an empty string does mark the appointment dirty. A dirty flag without a content difference is harmless; silently dropping an assigned value is not.

For the setters I want the suspension scope around setting IsDirty and raising the property's own change, so that both belong to one logical update. Nothing is computed from organizer or location in the lines I am touching, so one notification per property is enough. The descriptor list already has entries for OriginName, OriginItemID and OriginModificationTimeUTC, and I give the two properties matching public descriptors plus the ATSupportPropertyChanged attribute, so that subscribers can refer to them in the same manner as the others.

An alternative would be to leave the setters alone and let callers mark the appointment themselves, but the callers I know of, such as the microphone and Skype synchronisation, simply assign properties like OriginName and Priority and rely on the object to do its own bookkeeping. I also leave CreationUser as it is. It records who created the appointment rather than what the appointment says, and the comparison already excludes the creator. Its comment has to be narrowed to that one setter, because it would otherwise be wrong about the other two.

The visible side effect is that assigning an organizer or location to a clean appointment now makes it dirty, which is the aim. Copying deserves a check: Clone probably assigns through these setters, so it has to restore the dirty flag after them for a clean source to yield a clean copy. The stored fields and their names do not change, so the serialized form should be unaffected; deserialization probably fills the fields directly and would not go through the setters.

Tests should pin down that a changed value on a clean appointment sets IsDirty and raises a change for the right property name, that an equal value does neither, and that clearing a text to null counts as a change. For CompareContent they should cover differing organizers, differing locations, and null against empty in both directions. One more should assert that setting CreationUser still leaves IsDirty alone, and another that cloning a clean appointment with a location gives a clean clone.

@@ -43,6 +43,8 @@
         public static readonly ATPropertyInfo OriginNameProperty = ATPropertyInfo.Create<AUPAppointment>(c => c.OriginName, true);
         public static readonly ATPropertyInfo OriginItemIDProperty = ATPropertyInfo.Create<AUPAppointment>(c => c.OriginItemID, true);
         public static readonly ATPropertyInfo OriginModificationTimeUTCProperty = ATPropertyInfo.Create<AUPAppointment>(c => c.OriginModificationTimeUTC, true);
+        public static readonly ATPropertyInfo OrganizerProperty = ATPropertyInfo.Create<AUPAppointment>(c => c.Organizer, true);
+        public static readonly ATPropertyInfo LocationProperty = ATPropertyInfo.Create<AUPAppointment>(c => c.Location, true);
         public static readonly ATPropertyInfo AppointmentDataProperty = ATPropertyInfo.Create<AUPAppointment>(c => c.AppointmentData, true);
         public static readonly ATPropertyInfo CompanyStatusTextProperty = ATPropertyInfo.Create<AUPAppointment>(c => c.CompanyStatusText, true);
         public static readonly ATPropertyInfo TeamStatusTextProperty = ATPropertyInfo.Create<AUPAppointment>(c => c.TeamStatusText, true);
@@ -470,8 +472,8 @@
         /// </summary>
         public ATGuid? CreationUser
         {
-            // Unlike the tracked properties, this setter and the Organizer and Location setters
-            // only store the value: IsDirty and notifications stay untouched.
+            // Unlike the tracked properties, this setter only stores the value: IsDirty and
+            // notifications stay untouched.
             get { return m_creatorGuid; }
             set { m_creatorGuid = value; }
         }
@@ -536,19 +538,45 @@
         /// <summary>
         /// Holds the organizer of the appointment.
         /// </summary>
+        [ATSupportPropertyChanged(true)]
         public string Organizer
         {
             get { return m_organizer; }
-            set { m_organizer = value; }
+            set
+            {
+                // Null and the empty string count as different here, so the getter always returns
+                // exactly what was assigned last.
+                if (!Equals(m_organizer, value))
+                {
+                    m_organizer = value;
+                    using (SuspendPropertyChanged())
+                    {
+                        IsDirty = true;
+                        RaisePropertyChanged<string>(nameof(Organizer));
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Holds the location of the appointment.
         /// </summary>
+        [ATSupportPropertyChanged(true)]
         public string Location
         {
             get { return m_location; }
-            set { m_location = value; }
+            set
+            {
+                if (!Equals(m_location, value))
+                {
+                    m_location = value;
+                    using (SuspendPropertyChanged())
+                    {
+                        IsDirty = true;
+                        RaisePropertyChanged<string>(nameof(Location));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -852,8 +880,8 @@
                 }
             }
 
-            // Guid, pattern name, owner, creator, dates, organizer, location and keep-alive are
-            // not part of the content comparison.
+            // Guid, pattern name, owner, creator, creation and modification dates and keep-alive
+            // are not part of the content comparison.
             return m_validityPeriod.Equals(other.ValidityPeriod) &&
                 m_priority == other.Priority &&
                 m_confidentiality == other.Confidentiality &&
@@ -861,7 +889,18 @@
                 m_statusGuid == other.StatusGuid &&
                 m_originName == other.OriginName &&
                 m_originItemID == other.OriginItemID &&
-                m_originModificationTime == other.OriginModificationTimeUTC;
+                m_originModificationTime == other.OriginModificationTimeUTC &&
+                IsSameText(m_organizer, other.Organizer) &&
+                IsSameText(m_location, other.Location);
+        }
+
+        /// <summary>
+        /// Compares two optional texts for the content comparison; a missing text equals an empty
+        /// one.
+        /// </summary>
+        private static bool IsSameText(string a_left, string a_right)
+        {
+            return (a_left ?? string.Empty) == (a_right ?? string.Empty);
         }
 
         /// <summary>
